What each demo beat stands for is spread over several spots in the launch code: the list of accepted names, the wording of the unknown-beat warning, the default generation, the default stage, and a separate comparison against intro when the synthetic save is written. Adding or adjusting a beat means finding all of them, and a missed one silently gives generation 1 or stage 0. Each beat should be described once, in one place, with everything else following from it. Existing launches, unknown beats, overriding flags and the warning text must behave exactly as they do now.

What a beat means is currently decided in five spots. IsKnownBeat compares the string with four literals, the warning spells the same four names again as intro|gen1|gen2|gen3, DefaultGeneration and DefaultStage each hold a chain of conditionals, and the WriteSynthetic call has its own test, beat != "intro" || arrival. Nothing ties these together, so they agree only because whoever wrote them kept them in step by hand.

The weak point is how the conditionals end. DefaultGeneration falls through to 1 and DefaultStage falls through to 0 for anything they do not recognise. Suppose someone adds gen4 to IsKnownBeat and to DefaultGeneration but forgets DefaultStage. The warning no longer fires, because the beat is known, and the session runs generation 4 at stage 0. It compiles, it starts, and the only signs are the stage printed in the log and a wyrm of the wrong size in a recorded demo.

So I want one row per beat, holding the name, the default generation, the default stage, and whether the beat depends on -cinderShotArrival. Those are exactly the facts the five spots encode between them. The scenario default of 4 and the seed default do not vary by beat, so they stay as plain fallbacks at their ReadInt calls; giving every row a column with the same value would only add noise.

I considered a switch that fills in the generation and stage together. It would join the two conditionals, but the list of accepted names and the text of the warning would still be written out separately, and those are half of the duplication. An enum has a different problem: Beat is a public string, an unknown name is still accepted, and I know that CinderGame compares Beat with "intro" and hands it to DemoTracks.Get. A small private row type behind the same string leaves that surface alone. Beat keeps being assigned from the raw argument before any lookup takes place.

The unknown beat needs care, because today it is not an error. It produces a warning, then generation 1, stage 0, and true as the last WriteSynthetic argument, since the string is not intro. That is the same set of values gen1 gives, and the warning already says "gen1 defaults". I therefore give the gen1 row a name of its own and use it as the fallback, so the behaviour is what the message says. The lookup returns null for a name it does not find, which keeps known and unknown distinct for the warning.

Taking the launch with gen3 and no other flags: the present conditionals give generation 3 and a stage default of 3, which is then clamped to the last index of StageMassThresholds. The gen3 row holds 3 and 3, and the same clamp applies afterwards. With -cinderStage -2 added, ReadInt returns -2 and the clamp makes it 0 both before and after. The row only replaces the fallback argument; it never competes with an explicit flag.

For the name gen4, which does not exist, the present code warns and continues with 1, 0 and true. With the table, the search finds no row, the warning is logged, the gen1 row steps in, and the values are again 1, 0 and true. The expected names in the message are joined from the rows with a vertical bar, so as long as the rows stand in the order intro, gen1, gen2, gen3 the text comes out character for character as it is now.

The intro case is the one where a slip would be easy. Apart from the name, its row differs from gen1 only in needing the arrival flag. The new condition reads !preset.NeedsArrivalFlag || arrival: for intro without the flag that is false, with the flag true, and for every other row true regardless. This matches the present expression in all cases. Matching stays exact and case-sensitive, so Intro with a capital remains an unknown beat, as it is under the == comparisons.

There is one ordering trap in the language. Static field initialisers run in textual order, so the gen1 row has to be declared above the array that includes it; the other way round, the array would hold a null and the search would fail on it. I put a comment next to the declaration, because an innocent tidy-up could otherwise reverse the two. Array.Find and Array.ConvertAll come from System and string.Join is in the standard library, so nothing new has to be imported.

This does not make a new beat complete on its own. DemoTracks.Get receives the beat name, so a new beat probably needs a track there as well, and the intro comparison in CinderGame is a separate decision about starting the director. What improves is that the launch side becomes a single row whose constructor demands a generation and a stage, so neither can be forgotten.

A test should pin the launch values for each of the four names plus one unknown name: Generation, Stage and the last WriteSynthetic argument, with and without -cinderShotArrival. It should also check the full warning text for the unknown name, since that string is now assembled. ReadArg takes the process command line directly, so such checks probably have to start a player with the flags and read the launch log line, which already prints the generation and stage.

@@ -4,7 +4,7 @@
  * then marks the session active, reads scenario, generation, stage and seed, seeds the random
  * state, and swaps the save for a synthetic one that it loads. ConfigureAfterWorld must come once
  * the wyrm exists, because it applies the stored Stage to it. Without the beat flag every property
- * keeps its default.
+ * keeps its default. What each beat implies stands in the Presets table and nowhere else here.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,40 @@
         public static int Stage { get; private set; } = 0;
         public static int Seed { get; private set; } = CinderConfig.Seed;
 
+        /// <summary>
+        /// What a beat implies when no other flag is given. -cinderGeneration and -cinderStage
+        /// override the values held here.
+        /// </summary>
+        private sealed class BeatPreset
+        {
+            public readonly string Name;
+            public readonly int Generation;
+            public readonly int Stage;
+            // True for a beat that takes the arrival only when -cinderShotArrival is present.
+            public readonly bool NeedsArrivalFlag;
+
+            public BeatPreset(string name, int generation, int stage, bool needsArrivalFlag = false)
+            {
+                Name             = name;
+                Generation       = generation;
+                Stage            = stage;
+                NeedsArrivalFlag = needsArrivalFlag;
+            }
+        }
+
+        // Also the fallback for an unknown beat. Must stay above Presets, because static fields
+        // initialise in textual order.
+        private static readonly BeatPreset Gen1 = new BeatPreset("gen1", generation: 1, stage: 0);
+
+        // Every known beat, in the order the unknown-beat warning names them.
+        private static readonly BeatPreset[] Presets =
+        {
+            new BeatPreset("intro", generation: 1, stage: 0, needsArrivalFlag: true),
+            Gen1,
+            new BeatPreset("gen2", generation: 2, stage: 1),
+            new BeatPreset("gen3", generation: 3, stage: 3),
+        };
+
         public static void ConfigureBeforeWorld()
         {
             string beat = ReadArg("-cinderDemoBeat");
@@ -28,16 +62,19 @@
             Active = true;
             Beat   = beat;
 
-            // An unknown beat still activates the demo, and its default generation and stage fall
-            // to 1 and 0.
-            if (!IsKnownBeat(beat))
-                Debug.LogWarning($"[Demo] unknown beat '{beat}' (expected intro|gen1|gen2|gen3) — activating anyway with gen1 defaults; -cinderGeneration/-cinderStage still apply");
+            // An unknown beat still activates the demo, on the gen1 preset.
+            BeatPreset preset = FindPreset(beat);
+            if (preset == null)
+            {
+                Debug.LogWarning($"[Demo] unknown beat '{beat}' (expected {PresetNames()}) — activating anyway with gen1 defaults; -cinderGeneration/-cinderStage still apply");
+                preset = Gen1;
+            }
 
             Scenario   = ReadInt("-cinderScenario",   4);
-            Generation = ReadInt("-cinderGeneration", DefaultGeneration(beat));
+            Generation = ReadInt("-cinderGeneration", preset.Generation);
             // Clamped to a valid StageMassThresholds index, so a negative stage becomes 0 and an
             // oversized one becomes the last index.
-            Stage      = Mathf.Clamp(ReadInt("-cinderStage", DefaultStage(beat)), 0, CinderConfig.StageMassThresholds.Length - 1);
+            Stage      = Mathf.Clamp(ReadInt("-cinderStage", preset.Stage), 0, CinderConfig.StageMassThresholds.Length - 1);
             Seed       = ReadInt("-cinderSeed", CinderConfig.Seed);
             // The seed is written back and used to seed Unity's random state here, before the
             // world is built.
@@ -50,10 +87,10 @@
                 SaveStash.Restore();
             }
             SaveStash.Stash();
-            // The arrival flag needs no value. The last argument is true for every beat but intro,
-            // and for intro only when this flag is present.
+            // The arrival flag needs no value. The last argument is true for every beat, except
+            // that a preset with NeedsArrivalFlag gets true only when this flag is present.
             bool arrival = Array.IndexOf(Environment.GetCommandLineArgs(), "-cinderShotArrival") >= 0;
-            SaveStash.WriteSynthetic(Scenario, Generation, beat != "intro" || arrival);
+            SaveStash.WriteSynthetic(Scenario, Generation, !preset.NeedsArrivalFlag || arrival);
             RunPersistence.SuppressWrites = true;
             // Load comes after WriteSynthetic, so it reads the synthetic save just written.
             RunPersistence.Load();
@@ -70,16 +107,10 @@
             Debug.Log($"[Demo] stage forced: GrowthStage={wyrm.GrowthStage} StageScale01={wyrm.StageScale01:0.00}");
         }
 
-        private static bool IsKnownBeat(string beat) =>
-            beat == "intro" || beat == "gen1" || beat == "gen2" || beat == "gen3";
+        // The name must match exactly, case included. An unknown beat gives null.
+        private static BeatPreset FindPreset(string beat) => Array.Find(Presets, p => p.Name == beat);
 
-        // sensible per-beat defaults for a casual invocation.
-        private static int DefaultGeneration(string beat) => beat == "gen2" ? 2 : beat == "gen3" ? 3 : 1;
-        /// <summary>
-        /// gen2 maps to generation 2 and stage 1, gen3 to generation 3 and stage 3, and anything
-        /// else to 1 and 0.
-        /// </summary>
-        private static int DefaultStage(string beat)      => beat == "gen2" ? 1 : beat == "gen3" ? 3 : 0;
+        private static string PresetNames() => string.Join("|", Array.ConvertAll(Presets, p => p.Name));
 
         /// <summary>
         /// Returns the token after the first match. A flag given as the last argument yields null,
